The three Create factories on ContextInfoInstance each build their result step by step through a throwaway local, and the two string versions reach into its text fields to change them. That makes it hard to see at a glance what each overload fills in. Each factory should state its result in one piece, with signatures, stored values and defaults exactly as they are today.

All three Create overloads follow the same ritual: make an empty ContextInfoInstance, hold it in a local called result, touch its members one statement at a time, then return the local. Nothing happens between those steps, so the local carries no meaning. The two string overloads add a second awkwardness, because they call SetRaw on a field inside the new object. What is really an assignment of header and body text reads as a mutation of something nested, and the reader has to compare three similar bodies to see how the overloads differ.

An object initializer fits here, since each factory only fills members and returns. An initializer can assign but cannot call a method such as SetRaw, so the string overloads need something assignable that ends in the same call. The class already offers that in its HeaderText and BodyText properties, whose setters should pass the value to SetRaw on the same two fields; that is the one fact to confirm, because the equivalence rests on it. The overload taking DefaultableLocalizedString values must not go through those properties. Its comment promises that the strings are assigned as they are, so it keeps writing headerTextDefaultable and bodyTextDefaultable directly, and the comment stays true.

I considered having the two-string overload forward to the one with a Sprite and a null icon. It would be shorter, but another overload also starts with a Sprite, so the reader would have to work out which one is picked. Building a DefaultableLocalizedString by hand in the string overloads is worse: it would mean deciding here what SetRaw does with whatever else that value holds. Going through the setters leaves that decision where it is.

Take Create("Door", "Locked"). Today it makes an empty instance, calls SetRaw("Door") on the header field and SetRaw("Locked") on the body field, and returns it with icon never assigned. Afterwards, HeaderText receives "Door" and BodyText receives "Locked", in that order, and icon is still never assigned. For Create() with no arguments, the present code assigns a null icon and two default strings; the initializer assigns the same three defaults, so every field still keeps its default. A null string is handed on just as it is now, with no new check in front of it.

The initializers keep the existing order of icon, header, body. In icon = icon the left side is the member and the right side is the parameter, so the matching names do no harm. Signatures, parameter names and the NoInlining attributes stay put, so callers have nothing to adapt. A test should pin that the string overloads leave the same header and body values as calling SetRaw on default strings, that the two-string overload leaves icon null, and that the third overload returns the exact DefaultableLocalizedString values it was given. That last check would catch someone later switching it to the text properties for symmetry.

@@ -23,20 +23,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ContextInfoInstance Create(string header, string body)
         {
-            var result = new ContextInfoInstance();
-            result.headerTextDefaultable.SetRaw(header);
-            result.bodyTextDefaultable.SetRaw(body);
-            return result;
+            return new ContextInfoInstance
+            {
+                HeaderText = header,
+                BodyText = body
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ContextInfoInstance Create(Sprite icon, string headerText, string bodyText)
         {
-            var result = new ContextInfoInstance();
-            result.icon = icon;
-            result.headerTextDefaultable.SetRaw(headerText);
-            result.bodyTextDefaultable.SetRaw(bodyText);
-            return result;
+            return new ContextInfoInstance
+            {
+                icon = icon,
+                HeaderText = headerText,
+                BodyText = bodyText
+            };
         }
 
         /// <summary>
@@ -47,11 +49,12 @@
         public static ContextInfoInstance Create(
             Sprite icon = default, DefaultableLocalizedString headerText = default, DefaultableLocalizedString bodyText = default)
         {
-            var result = new ContextInfoInstance();
-            result.icon = icon;
-            result.headerTextDefaultable = headerText;
-            result.bodyTextDefaultable = bodyText;
-            return result;
+            return new ContextInfoInstance
+            {
+                icon = icon,
+                headerTextDefaultable = headerText,
+                bodyTextDefaultable = bodyText
+            };
         }
 
         /// <summary>
